The success screen offers a command that opens the install folder, and that command is always available. After a deinstallation the folder is usually gone, yet the button can still be clicked, and opening the missing folder throws an exception that nothing here catches. The command should be available only while the install folder exists, and its availability should be re-evaluated when the installed path or either plan flag is set. If the folder disappears after that, NavigateToAppDataFolder should open nothing instead of failing, and the button should become disabled. Opening a folder that exists must work as before.

The command behind the success screen is built with a can-execute delegate that returns true unconditionally, and the comment above it says outright that the bound control is never disabled. The execute delegate calls NavigateToAppDataFolder, which passes InstalledPath on without looking at it. The summary on that method admits the consequence: a folder that does not exist makes Process.Start throw, and nothing catches it. So the screen offers an action that it has no reason to believe will succeed.

This is not a far-fetched case. The class carries a PlanDeinstallation flag beside PlanInstallation, so the same view model evidently serves the end of a deinstallation too. That is exactly when the folder is likely to have been removed. An exception from a button click on the final screen of an installer looks to the user as though the removal itself went wrong, although it has finished.

Take an InstalledPath of C:\Apps\Maker\Product after a deinstallation that removed the directory. Under the present lines CanExecute gives true, the button is live, and a click sends that path to Process.Start, which throws. With the new lines Directory.Exists gives false for the path, so CanExecute gives false and the button is disabled. If something calls NavigateToAppDataFolder anyway, it returns before it reaches NavigateToFolder. After an ordinary installation, where the directory exists, CanExecute is true and the path reaches NavigateToFolder just as it does today.

The obvious alternative is to key the delegate on PlanDeinstallation, since the flag is right there. I don't want that, because the flag only says what was planned, not what is on disk. A deinstallation can leave the folder behind, for instance when the user has put files of their own in it, and opening it is then useful. Conversely, an installation might not produce that exact directory. Asking the file system answers the question that matters in both directions.

The other alternative is to wrap the call in a try and swallow the exception. That would leave a button that looks live and silently does nothing, and it would also hide failures unrelated to a missing folder. I prefer a narrow check for the one condition I understand, so any other failure of Process.Start still surfaces as it does now. The rewritten summary should say so.

A can-execute delegate that depends on changing state is only as good as its notifications. WPF asks when the control binds to the command and again when CanExecuteChanged fires, so the class has to raise it at sensible moments. InstalledPath is the direct input, so its setter should raise it. The two plan flags are worth covering as well: they are probably set by the main window view model around the time the outcome is known, which makes them a natural point to look at the disk again. I raise it whether or not the flag value actually changed, because the folder may have changed even when the flag did not.

That brings an ordering trap in the constructor. Today InstalledPath is assigned first and the command is created afterwards. Once the InstalledPath setter touches the command, that order would dereference a null field and break construction of the success screen altogether. The command therefore has to be created before InstalledPath is assigned. The delegates only run when called, so building them while the path is still null is harmless, and Directory.Exists returns false for null rather than throwing. The two docs paths don't touch the command and can stay where they are.

Even with good notifications there is a gap between the last evaluation and the click, because someone can delete the folder while the screen is open. For that reason NavigateToAppDataFolder repeats the check itself. When the folder is missing it raises the change notification and returns, so the button turns grey as a result of that click. The method is public, so this also covers a direct call that bypasses the command. A tiny window remains between the check and the launch, and I accept that rather than widening the error handling.

Two smaller points. Directory.Exists also returns false when the process may not read the directory, so in that situation the button would be disabled instead of the shell showing its own error; that seems reasonable for an installer. Also, CanExecuteChanged handlers on controls expect the UI thread. If the plan flags are set from an engine callback, it still has to be checked that Prism or the caller marshals the notification.

For callers nothing changes in shape. The main window view model constructs this class with the bootstrapper and the engine and assigns it to CurrentViewModel, and the constructor signature stays the same. The plan setters keep their existing SetProperty and OnPropertyChanged calls, so property notifications are unaffected. Both the constructor comment and the description at the top of the file need to state the new rule, since the old comment becomes false.

Tests should use a real temporary directory. With InstalledPath pointing at it, CanExecute should be true; after deleting it and setting PlanDeinstallation, CanExecuteChanged should have been raised and CanExecute should be false. A second case should call NavigateToAppDataFolder on the deleted path and assert that it does not throw. Plain construction deserves a check as well, because the assignment order in the constructor now matters.

@@ -1,9 +1,10 @@
 /*
  * View model for the success screen. It builds the product's install folder from engine variables
  * and derives the German and English manual paths from it. It exposes these as bindable
- * properties, along with a command that opens the install folder. All paths are computed once, in
- * the constructor. Nothing here recomputes them if the engine's InstallFolder variable changes
- * later.
+ * properties, along with a command that opens the install folder. The command is available only
+ * while that folder exists on disk, which may no longer be so after a deinstallation. All paths
+ * are computed once, in the constructor. Nothing here recomputes them if the engine's
+ * InstallFolder variable changes later.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -37,13 +38,15 @@
 
             DocsDEPath = Path.Combine(installPath, "docs", docsDE);
             DocsENPath = Path.Combine(installPath, "docs", docsEN);
-            InstalledPath = installPath;
 
-            // The can-execute delegate always returns true, so the bound control is never
-            // disabled.
+            // The bound control is disabled while the install folder does not exist, for example
+            // after a deinstallation. The command has to be created before InstalledPath is
+            // assigned, because that setter asks the command to re-evaluate itself.
             NavigateToAppDataCommandValue = new DelegateCommand(
                 () => { NavigateToAppDataFolder(); },
-                () => true);
+                () => InstallFolderExists());
+
+            InstalledPath = installPath;
         }
 
         public ICommand NavigateToAppDataCommand
@@ -54,7 +57,11 @@
         public string InstalledPath
         {
             get { return this.installedPathValue; }
-            set { SetProperty(ref this.installedPathValue, value); }
+            set
+            {
+                SetProperty(ref this.installedPathValue, value);
+                this.NavigateToAppDataCommandValue.RaiseCanExecuteChanged();
+            }
         }
 
         public string DocsDEPath
@@ -72,22 +79,46 @@
         public bool PlanInstallation
         {
             get { return this.planInstallation; }
-            set { SetProperty(ref this.planInstallation, value); OnPropertyChanged("PlanInstallation"); }
+            set
+            {
+                SetProperty(ref this.planInstallation, value);
+                OnPropertyChanged("PlanInstallation");
+                this.NavigateToAppDataCommandValue.RaiseCanExecuteChanged();
+            }
         }
 
         public bool PlanDeinstallation
         {
             get { return this.planDeinstallation; }
-            set { SetProperty(ref this.planDeinstallation, value); OnPropertyChanged("PlanDeinstallation"); }
+            set
+            {
+                SetProperty(ref this.planDeinstallation, value);
+                OnPropertyChanged("PlanDeinstallation");
+                this.NavigateToAppDataCommandValue.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Passes the install folder to Process.Start, which hands the path to the shell to open. A
-        /// folder that does not exist makes Process.Start throw, and nothing here catches it.
+        /// Passes the install folder to Process.Start, which hands the path to the shell to open. If
+        /// the folder does not exist, nothing is opened and the command is asked to re-evaluate
+        /// itself, so that the bound control becomes disabled. Any other failure of Process.Start
+        /// is not caught here.
         /// </summary>
         public void NavigateToAppDataFolder()
         {
+            // The folder may have been removed since the command was last evaluated.
+            if (!InstallFolderExists())
+            {
+                this.NavigateToAppDataCommandValue.RaiseCanExecuteChanged();
+                return;
+            }
+
             NavigateToFolder(InstalledPath);
+        }
+
+        private bool InstallFolderExists()
+        {
+            return Directory.Exists(InstalledPath);
         }
 
         private void NavigateToFolder(string path)
